The line-distance drill often places the ball closer than the level calls for. At each distance it draws one random sideways shift, and a single unlucky draw outside the game area drops the level, even when most of the sideways range would have fitted. At the lowest level, one bad draw leaves the ball at its starting position.

The level should only be lowered when a proper search of the sideways range finds no room at that distance. Shifts should stay random and spread over the usable part. How finely the range is searched should be tunable with the other settings, including a single try per distance as today.

The level is supposed to decide how far the ball stands from the target. In the present loop it only decides where the search starts. Each pass computes one distance, puts the ball there, adds one draw from `linePositionRange` along the ball's right axis, and asks `GameAreaContains` about that single point. If the answer is no, `inverseLevel` has already gone down by one, so the next pass uses a shorter distance.

That mixes up two different failures. One is that the distance doesn't fit in the stadium at all, and then lowering the level is the right answer. The other is that the distance fits but this particular sideways draw didn't. The code treats the second like the first, so a player on a high level can get an easier drill purely by chance.

Take `inverseLevel` 3 with the defaults. The distance is 10.15 times 3 plus 1, so 31.45 units. Suppose the game area accepts shifts from -15 up to 3 there and nothing beyond. Today a draw of 8 is rejected and the next pass works at 21.3 units, although 18 of the 30 units of range were usable. That happens on 40 percent of draws, and the shorter distance then faces the same gamble with its own draw.

The bottom of the range is worse. At `inverseLevel` 1 the distance is 11.15 units, and after one rejected draw the counter is 0 and the loop ends. The ball then goes back to `bufferPos`, so its distance from the target has nothing to do with the level any more, even if a slightly different shift would have been fine.

The simplest remedy is to redraw a few times before lowering the level. I don't like it much, because independent draws can cluster in the unusable part, so an unlucky series still lowers the level. Clamping the shift to the border isn't available either: all I have from the borders here is a yes or no for a point, and clamping would pile the ball up along the edge. Instead I split the range into equal slices, draw one random shift inside each, keep every position that lies in the game area, and pick one of those at random.

With 15 slices over -15 to 15, each slice is 2 units wide. In the example above the first nine slices cover -15 to 3 and all nine draws are accepted, while the six draws from 3 to 15 are rejected. One of the nine is chosen, so the ball stays at 31.45 units. The level now falls only when all fifteen positions are outside.

The spread matters as much as the distance. When the entire range fits, choosing a slice evenly and then a point evenly inside it gives the same even distribution over the range as the single draw does now. When only part fits, the choice is close to even over the usable part, with a small deviation in a slice that straddles the border. Stopping at the first fitting slice in order would be cheaper, but it would always favour the negative end, which is why I collect them all first.

The search can still miss something. A usable stretch narrower than one slice may be skipped if the draw in that slice lands beside it. A continuous stretch of at least two slice widths, 4 units with the defaults, always contains a complete slice and so can't be missed. That seems a sensible precision for placing a ball, and anyone who needs more can raise `lineShiftSlices`. A value of 1 makes a single draw over the complete range, which is today's behaviour per distance, and anything below 1 is treated as 1 so the division stays sound.

Since many positions are tested per distance, I no longer want the ball's transform to serve as scratch space. Today every pass writes the saved pose back before computing the direction, precisely because the previous pass has moved the ball. If the search works on plain vectors, the starting position and right axis are read once and the direction is computed once before the loop. The transform is written only when there is a place to use. The fallback then needs no restore step: if nothing fits, the ball simply hasn't moved, and it is still turned towards the target afterwards as it is now.

The cost is modest. At the top level with the default `maxLevel` of 10, the worst case is 150 containment checks instead of 10, all during one placement. I expect `GameAreaContains` to be a cheap geometric test, though that should still be checked. More draws are also taken from `Random`, so a drill replayed from a fixed seed would come out differently; whether anything relies on that is worth confirming.

The existing fields keep their names and defaults, and the new one probably takes its initial value of 15 wherever a configured instance has no stored value for it. There is also a static class called `LineDistanceTargetBehaviour` among the behaviour configuration IDs, so the class name stays as it is. The header comment needs to follow, since it currently says an attempt is repeated one level lower as soon as its result falls outside.

A test should use borders that accept only part of the sideways range at the requested distance and check, over many seeds, that the ball is always inside and its unshifted distance is the one for that level. A second case should accept nothing at the first distance but something at the next, and expect exactly one step down. A third should reject everything and expect the ball's position unchanged. With the borders wide open, the shifts should cover the range from -15 to 15 without favouring either end.

@@ -1,9 +1,10 @@
 /*
  * Places the ball on the horizontal line from the target through the ball's current position. The
  * distance grows with the level within the current level cycle, and the ball is then shifted a
- * random amount along its own right axis. If the result falls outside the stadium's game area, the
- * attempt is repeated with the level one lower. If no attempt lands inside, the ball's original
- * pose is restored. Finally the ball and the target are turned to face each other on the
+ * random amount along its own right axis. Each attempt searches the whole shift range at one
+ * distance and picks among the places inside the stadium's game area. Only if none is found is the
+ * attempt repeated with the level one lower. If no attempt finds a place, the ball stays at its
+ * original position. Finally the ball and the target are turned to face each other on the
  * horizontal plane.
  */
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         public float distanceBetweenTagerAndBall = 10.15f;
         public float levelMultiplier = 1f;
         public Vector2 linePositionRange = new Vector2(-15, 15);
+        // Number of equal slices of linePositionRange searched at each distance. With 1, a single
+        // random shift is tried per distance; lower values count as 1.
+        public int lineShiftSlices = 15;
         public float startDistance = 1;
         public int maxLevel = 10;
 
@@ -41,10 +45,11 @@
 
 			LoadStadiumBorders ();
 
-			Vector3 bufferPos = footballTransform.position;
-			Quaternion bufferRot = footballTransform.rotation;
+			// The search only reads the ball's pose; the ball is moved once, after a place is found.
+			Vector3 startPos = footballTransform.position;
+			Vector3 shiftAxis = footballTransform.right;
 
-			bool isValid = false;
+			List<Vector3> places;
 			Vector3 targ = new Vector3 (targetTransform.position.x, footballTransform.position.y, targetTransform.position.z);
 
 			// Maps the level into the range 1 to maxLevel, with multiples of maxLevel counting as
@@ -52,35 +57,26 @@
 			// unscheduled level 0 gives 10.
 			int inverseLevel = (scheduledLevel % maxLevel) != 0 ? (scheduledLevel % maxLevel) : maxLevel;
 			float currDistance = 0;
+			Vector3 newPos = startPos - targ;
+			float d = newPos.magnitude;
+			Vector3 newNorm = newPos / d;
 			do	{
-				// Every attempt starts again from the saved pose, so the direction and the right
-				// axis used below never depend on an earlier rejected attempt.
-				footballTransform.position = bufferPos;
-				footballTransform.rotation = bufferRot;
-
-				Vector3 newPos = footballTransform.position - targ;
-				float d = newPos.magnitude;
-				Vector3 newNorm = newPos / d;
 				// With the defaults and inverseLevel 3, the distance is 10.15 × (1 × 3) + 1 =
 				// 31.45 units from the target.
 				currDistance = (distanceBetweenTagerAndBall * (levelMultiplier * inverseLevel)) + startDistance;
 
 				Vector3 finalPosition = targ + (newNorm * currDistance);
-				footballTransform.position = finalPosition; 
-				// Random.Range with float bounds returns a value from -15 to 15 inclusive with the
-				// default range.
-				footballTransform.position = footballTransform.position + footballTransform.right * Random.Range (linePositionRange.x , linePositionRange.y); 
+				places = CollectPlacesInGameArea (finalPosition, shiftAxis);
 
 				// Lowering the level shortens the next attempt by distanceBetweenTagerAndBall ×
 				// levelMultiplier, so there are at most inverseLevel attempts in all.
 				inverseLevel--;
+			}
+			while(places.Count == 0 && inverseLevel > 0);
 
-				isValid = stadiumBorders.GameAreaContains (footballTransform.position);
+			if (places.Count > 0) {
+				footballTransform.position = places [Random.Range (0, places.Count)];
 			}
-			while(!isValid && inverseLevel > 0);
-
-			footballTransform.position = isValid ? footballTransform.position : bufferPos;
-			footballTransform.rotation = isValid ? footballTransform.rotation : bufferRot;
 
 			footballTransform.LookAt (new Vector3 (targetTransform.position.x, footballTransform.position.y, targetTransform.position.z));
 			targetTransform.LookAt (new Vector3 (footballTransform.position.x, targetTransform.position.y, footballTransform.position.z));
@@ -96,6 +92,29 @@
 			MatchResourcesManager.Instance.ReleaseObject (stadium.gameObject);
 		}
 
+		/// <summary>
+		/// Draws one random shift in each slice of linePositionRange and returns the shifted
+		/// positions that lie inside the game area. The list is empty when none of them does.
+		/// </summary>
+		private List<Vector3> CollectPlacesInGameArea(Vector3 linePosition, Vector3 shiftAxis) {
+			List<Vector3> places = new List<Vector3> ();
+			int slices = Mathf.Max (1, lineShiftSlices);
+			// With the defaults each slice is 30 / 15 = 2 units wide.
+			float sliceWidth = (linePositionRange.y - linePositionRange.x) / slices;
+
+			for (int i = 0; i < slices; i++) {
+				float sliceStart = linePositionRange.x + (sliceWidth * i);
+				float shift = Random.Range (sliceStart, sliceStart + sliceWidth);
+				Vector3 place = linePosition + (shiftAxis * shift);
+
+				if (stadiumBorders.GameAreaContains (place)) {
+					places.Add (place);
+				}
+			}
+
+			return places;
+		}
+
         public override void Execute(Area schemaArea, Dictionary<int, List<GameObject>> args)
         {
             ExecuteLineDistanceTarget(args);
